The send-command limit check is harder to read than it should be. The limit lookup is a long if/else ladder that compares the command name again and again. Unlimited is written as a bare -1 in two separate spots. The final check branches only to return true or false. Save guards against null but then goes back through the lazily loading property. I want the same behaviour written in plain, direct C#. Each command's limit should be visible at a glance, and it should be obvious that Save never loads history.

CheckCallTimes does two jobs at once today. It starts with a six-branch if/else ladder. Each branch compares CommandName with one CommandNameCode member and copies the matching INISendCommand.INIInstance value into MaximumCount. The last bare else covers SendCustom1 and any other name. After that it tests MaximumCount == -1. Finally it returns false when INISendCommandHistory.CallTimes.Length >= MaximumCount and true otherwise, using an if/else whose only job is to produce those two literals. None of this is wrong, but the choice of limit is buried in repeated comparisons, and the verdict is spelled out in five lines when it is really a single comparison.

The ladder is the clearest candidate for a better idiom. Every condition tests the same value for equality with a member of CommandNameCode. That type is probably an enum: it is compared with == to named members and turned into text with ToString. Testing one value against a set of constants is exactly what a switch expresses. If I move that switch into a small private method, each case can return its limit directly. CheckCallTimes then reads as three steps: get the limit, leave early if it is unlimited, compare with the recorded calls. The bare else becomes the default case and keeps the same fallback to SendCustom1MaximumCount. I keep the comment that says so, reworded so it speaks of cases instead of matches. Because every section of the switch returns, including default, the method needs no trailing return and the compiler accepts it.

I considered a lookup table keyed by command name instead of a method. That would mean a static dictionary whose values must be read from INISendCommand.INIInstance at call time, probably through delegates. It is more machinery than six cases justify, and it would hide the default fallback inside a TryGetValue. The switch keeps the mapping explicit and works on any C# version this code is likely to target.

The -1 is the second awkward spot. It appears in the constructor as the initial MaximumCount and again in the unlimited test. The file's own header explains that -1 means unlimited, but the code only says so through a literal. A private constant with a short Japanese summary, matching the other doc comments, names the meaning once. Both spots then refer to it. The value stays -1, which matters because it is the value read from the settings through INISendCommand. Changing what the settings mean is not part of this.

The verdict becomes a single return of CallTimes.Length < MaximumCount. That is the exact negation of the present >= test, so the result cannot drift. The example comment above it stays accurate. With a limit of 5, five recorded calls give 5 < 5, which is false. Four give 4 < 5, which is true. A limit of 0 gives false for any non-negative length, because 0 < 0 is already false.

In Save, the early return on a null field followed by INISendCommandHistory.Save() reads as though Save might trigger a load, because the property getter creates the history when the field is null. The guard already rules that out, but the reader has to work it out. Checking for non-null and calling m_INISendCommandHistory.Save() on the field itself says plainly that Save only saves what was already loaded. I extend the comment to say why the field is used instead of the property. The behaviour is identical: an unloaded history is still skipped, and a loaded one is still saved once.

Take two concrete inputs. For SendError with a configured limit of 3 and three recorded calls, the present ladder reaches the SendError branch, sets MaximumCount to 3, skips the -1 test, and returns false because 3 >= 3. Under the new shape, getMaximumCount returns 3 from the SendError case, MaximumCount becomes 3, the comparison with UnlimitedCount fails, and 3 < 3 yields false. If the configured limit is -1 instead, both versions return true before INISendCommandHistory is read. The history stays unloaded, so a later Save still writes nothing.

Callers construct WaitCommandSend with ChangeNotification, SendInfo or SendCustom0, call CheckCallTimes, and later call Save. None of them touches the new private members, and the public surface is unchanged: CommandName, INISendCommandHistory, MaximumCount, CheckCallTimes and Save all stay the same. MaximumCount is still assigned inside CheckCallTimes before the unlimited test, so anyone reading it afterwards sees the same value as today.

The edge cases to keep in mind are the default path and the ordering around loading. A SendCustom1 instance, or any name without its own case, must still get SendCustom1MaximumCount. The early return for the unlimited value must still come before any access to INISendCommandHistory, so that an unlimited command never creates the history object. Both hold in the new arrangement: the default case returns SendCustom1MaximumCount, and the history property is reached only on the final comparison line.

A test should pin down the mapping for each command name, including the default fallback. It should check the boundary where the recorded count equals the limit, which must be refused, and one below it, which must be allowed. It should confirm that a limit of 0 always refuses. Finally, with the limit at -1, CheckCallTimes followed by Save must leave the history unloaded and unsaved.

@@ -14,6 +14,8 @@
 	public class WaitCommandSend : DisposeBase {
 		private WaitMutex m_WaitMutex;
 		private INISendCommandHistory m_INISendCommandHistory;
+		/// <summary>最大サービス呼び出し回数の無制限を表す値</summary>
+		private const int UnlimitedCount = -1;
 
 		/// <summary>コマンド名</summary>
 		public CommandNameCode CommandName { get; private set; }
@@ -37,48 +39,51 @@
 			// The command name is appended, so different send commands use different mutexes.
 			m_WaitMutex = new WaitMutex("lorrevia.com.UCS.Common.WaitCommandSend." + CommandName.ToString());
 			m_INISendCommandHistory = null;
-			MaximumCount = -1;
+			MaximumCount = UnlimitedCount;
 		}
 
 		/// <summary>最大サービス呼び出し回数を超えるかチェックする</summary>
 		/// <returns>true：実行可能、false：実行不可能（最大サービス呼び出し回数を超える）</returns>
 		public bool CheckCallTimes() {
-			// Any command name not matched here, including SendCustom1, uses
-			// SendCustom1MaximumCount.
-			if (CommandName == CommandNameCode.ChangeNotification) {
-				MaximumCount = INISendCommand.INIInstance.ChangeNotificationMaximumCount;
-			} else if (CommandName == CommandNameCode.SendInfo) {
-				MaximumCount = INISendCommand.INIInstance.SendInfoMaximumCount;
-			} else if (CommandName == CommandNameCode.SendWarning) {
-				MaximumCount = INISendCommand.INIInstance.SendWarningMaximumCount;
-			} else if (CommandName == CommandNameCode.SendError) {
-				MaximumCount = INISendCommand.INIInstance.SendErrorMaximumCount;
-			} else if (CommandName == CommandNameCode.SendCustom0) {
-				MaximumCount = INISendCommand.INIInstance.SendCustom0MaximumCount;
-			} else {
-				MaximumCount = INISendCommand.INIInstance.SendCustom1MaximumCount;
-			}
+			MaximumCount = getMaximumCount();
 			// Returns before the history is touched, so an unlimited command never loads it.
-			if (MaximumCount == -1) {
+			if (MaximumCount == UnlimitedCount) {
 				return true;
 			}
 
 			// For example, a limit of 5 with 5 recorded calls gives false, and 4 gives true; a
 			// limit of 0 always gives false.
-			if (INISendCommandHistory.CallTimes.Length >= MaximumCount) {
-				return false;
-			} else {
-				return true;
+			return INISendCommandHistory.CallTimes.Length < MaximumCount;
+		}
+
+		/// <summary>コマンド名に対応する最大サービス呼び出し回数を取得する</summary>
+		/// <returns>最大サービス呼び出し回数（-1：無制限）</returns>
+		private int getMaximumCount() {
+			// Any command name without its own case, including SendCustom1, uses
+			// SendCustom1MaximumCount.
+			switch (CommandName) {
+				case CommandNameCode.ChangeNotification:
+					return INISendCommand.INIInstance.ChangeNotificationMaximumCount;
+				case CommandNameCode.SendInfo:
+					return INISendCommand.INIInstance.SendInfoMaximumCount;
+				case CommandNameCode.SendWarning:
+					return INISendCommand.INIInstance.SendWarningMaximumCount;
+				case CommandNameCode.SendError:
+					return INISendCommand.INIInstance.SendErrorMaximumCount;
+				case CommandNameCode.SendCustom0:
+					return INISendCommand.INIInstance.SendCustom0MaximumCount;
+				default:
+					return INISendCommand.INIInstance.SendCustom1MaximumCount;
 			}
 		}
 
 		/// <summary> 送信コマンドの環境設定（履歴情報）を保存する </summary>
 		public void Save() {
-			// History that was never loaded is not saved.
-			if (m_INISendCommandHistory == null) {
-				return;
+			// History that was never loaded is not saved; the field is used directly so that
+			// saving can never load it.
+			if (m_INISendCommandHistory != null) {
+				m_INISendCommandHistory.Save();
 			}
-			INISendCommandHistory.Save();
 		}
 
 		private void doRelease() {
